Form-control scroll bars paint badly when they are thinner than the usual 17 units. The thumb insets are fixed, so a 10-wide vertical bar shows its thumb as a 1-wide line in every state, and the buttons ask for the same arrow size however little room they have. Below 17 units across the scroll axis, please make the arrows, thumb insets and thumb corners shrink with the bar, so the thumb keeps a visible body and its state can still be told from its shape where whole units allow. Bars 17 units or thicker must look exactly as they do now.

PaintButton works with measures that suit one size of scroll bar. The thumb loses either 5 or 7 units on each side, the arrow call always passes 13 and 8, and the rounded thumb always uses a corner radius of 2. None of these looks at how thick the bar is. The existing comment gives a 17-wide vertical thumb with squeeze 7 as its example, which leaves 3, so 17 is evidently the thickness the numbers were picked for.

The trouble starts just below that. The inset is applied only when the thickness exceeds twice the squeeze, and otherwise the thumb collapses into a 1-wide line through the centre. With squeeze 7 that happens at 14 and under, with squeeze 5 at 10 and under. The region just above each limit is weak too: with squeeze 5, a 12-wide bar leaves a thumb 2 wide that is still drawn with radius 2, more than half its own thickness.

Take a vertical bar 10 wide with large change shown. In the square state the squeeze is 7, 10 is not greater than 14, and the result is a line. In the rounded state the squeeze is 5, 10 is not greater than 10, and the result is the same line. The growth from a thin square thumb to a fuller rounded one, which is how a 17-wide bar shows interaction, is gone, and only the brush is left to tell the states apart.

The cause is that fixed insets are subtracted from a variable thickness, so the remedy is to make the insets follow the thickness. I treat 17 as the design thickness, and below it I multiply each measure by the thickness over 17 and round down. At 17 and above the measure comes back untouched. A 17-wide bar therefore still gives 3 or 7, and a wider one keeps the same 7 or 5 per side as now.

The same 10-wide bar then behaves differently. Squeeze 7 becomes 70 over 17, rounded down to 4, and leaves a square thumb 2 wide. Squeeze 5 becomes 50 over 17, rounded down to 2, and leaves a rounded thumb 6 wide. The arrow measures go from 13 and 8 to 7 and 4. I read those two numbers as the arrow's extents; that still has to be checked against DrawArrow, but shrinking both in the same ratio at least keeps their proportion.

One alternative is to keep the fixed insets and just widen the fallback line, say to 3. That stops the thumb looking like a hairline, but both states still land on the same shape, and there is still a sudden switch between two ways of drawing at 14 or at 10. Another is to choose smaller fixed insets for everyone, which changes ordinary bars that look right today. Scaling only below 17 avoids both problems.

Rounding down rather than to the nearest unit matters. A scaled inset is at most seven seventeenths of the thickness, always less than half, so the inset can never consume the thumb. Rounding to nearest would break that at a thickness of 4: 28 over 17 is about 1.65, which rounds to 2 per side and leaves nothing. Whole-number insets also add no fractions of their own to the thumb's edges, and the values passed to Inflate remain integers as they are today.

The price is a little unevenness. At 16 the square thumb has inset 6 and is 4 wide, one unit more than at 17, and at 7 both insets come out as 2, so the square and rounded thumbs are each 3 wide and differ in corners and brush only. The two insets never swap order, though, so the rounded thumb is never thinner than the square one. I accept that in exchange for a single simple rule; a table of sizes would be harder to maintain for very little visible gain.

The corner radius has to follow the thumb that remains after the inset. At 4 units or more it stays 2, and below that it becomes half the thumb thickness rounded down. A 5-wide bar in the rounded state gets inset 1, a thumb 3 wide and radius 1. When the thumb is under 2 wide the radius is 0, and I send it to the plain rectangle call, since there is no corner left to round and no reason to switch anti-aliasing on.

The line branch still has a use. Bars under 1 unit thick, including an empty extent of 0, currently get a 1-wide line, and an ordinary rectangle there could well disappear. I keep the branch for exactly that range and correct its comment. For arrows I set a floor of 1 on each measure, because at a thickness of 2 the 8 would otherwise scale to 0, while insets may drop to 0 safely.

Both the arrow and the thumb now need the orientation and the thickness, so I work them out once ahead of the switch in place of the two separate orientation locals. The signature of PaintButton stays as it is, which matters because ScrollBar passes the thumb and both buttons through it from the shared Default instance. The rules that pick the 5 or 7 inset and the rounded look also stay; the scaling is applied to whatever they select.

A test should use a recording drawing context and cover both orientations. At 17 it should pin thumbs of 3 and 7 with radius 2, and at 30 the unscaled insets. At 10 it should expect 2 and 6 where a line is drawn now, at 5 a rounded thumb 3 wide with radius 1, and at 0.5 the centre line. Checking that the anti-alias setting is unchanged after a rounded thumb is worthwhile as well, and the arrow needs a case at 17 and one at 10.

@@ -1,7 +1,8 @@
 /*
  * Paints one part of a form-control scroll bar. Increase and decrease buttons become a direction
  * arrow; any other part is drawn as the thumb, a bar narrowed across the scroll axis. The brush
- * comes from the pressed and hot state flags.
+ * comes from the pressed and hot state flags. Arrow size, thumb inset and corner radius are made
+ * for a bar 17 thick and shrink on thinner ones.
  */
 using GrapeCity.Drawing;
 using GrapeCity.Spreadsheet.Drawing;
@@ -12,7 +13,40 @@
     {
         internal static readonly ScrollBarRenderer Default = new ScrollBarRenderer();
 
+        // Thickness across the scroll axis that the arrow size and the thumb insets are made for.
+        private const int DesignThickness = 17;
+
+        private const int MaxCornerRadius = 2;
+
         private ScrollBarRenderer() { }
+
+        /// <summary>
+        /// Shrinks a measure in proportion on a bar below the design thickness, rounding down but
+        /// not below the minimum. Other bars get the measure unchanged.
+        /// </summary>
+        private static int ScaleToThickness(int measure, double thickness, int minimum)
+        {
+            if (thickness >= DesignThickness)
+            {
+                return measure;
+            }
+
+            int scaled = (int)(measure * thickness / DesignThickness);
+            return scaled < minimum ? minimum : scaled;
+        }
+
+        /// <summary>
+        /// The radius never exceeds half the thumb's thickness, so it is 0 for a thumb under 2.
+        /// </summary>
+        private static int GetCornerRadius(double thumbThickness)
+        {
+            if (thumbThickness >= MaxCornerRadius * 2)
+            {
+                return MaxCornerRadius;
+            }
+
+            return (int)(thumbThickness / 2);
+        }
 
         /// <summary>
         /// Pressed takes precedence over hot when both flags are set.
@@ -33,18 +67,23 @@
                 brush = Spreadsheet.Drawing.Brushes.ControlDark;
             }
 
+            // Thickness is the extent across the scroll axis, for buttons and thumb alike.
+            bool vertical = scrollBar.Orientation == ScrollOrientation.Vertical;
+            double thickness = vertical ? r.Width : r.Height;
+
             // Decrease maps to up or left and increase to down or right, by orientation. The arrow
             // is always drawn in the normal state, so only the brush shows press or hover.
             switch (buttonType)
             {
                 case ScrollBarButtonType.Increase:
                 case ScrollBarButtonType.Decrease:
-                    bool v = scrollBar.Orientation == ScrollOrientation.Vertical;
                     bool dec = buttonType == ScrollBarButtonType.Decrease;
-                    DrawingRenderer.DrawArrow(factory, context, r, v ? (dec ? Direction.Up : Direction.Down) : (dec ? Direction.Left : Direction.Right), brush,
-                    13, 8, ControlState.Normal);
+                    // Both arrow measures shrink in the same ratio and never reach 0.
+                    DrawingRenderer.DrawArrow(factory, context, r, vertical ? (dec ? Direction.Up : Direction.Down) : (dec ? Direction.Left : Direction.Right), brush,
+                    ScaleToThickness(13, thickness, 1), ScaleToThickness(8, thickness, 1), ControlState.Normal);
                     break;
                 default:
+                    // The insets chosen here are those for a bar of the design thickness or more.
                     // With large change shown, the thumb is rounded when the state's numeric value
                     // is at least 2 and inset 5 per side; otherwise it is square and inset 7.
                     // Without large change it is inset 5 and rounded only when the state is
@@ -62,25 +101,26 @@
                         rounded = state == ControlState.Pressed;
                     }
 
-                    bool vertical = scrollBar.Orientation == ScrollOrientation.Vertical;
-                    // The inset applies only if the thickness across the axis exceeds twice the
-                    // squeeze. A 17-wide vertical thumb with squeeze 7 becomes 3 wide. One 14 wide
-                    // or less falls to the line branch.
-                    double exWidth = vertical ? r.Width : r.Height;
-                    if (exWidth > squeeze * 2)
+                    // The scaled inset is always less than half the thickness, so some thumb
+                    // remains. A 17-wide vertical thumb with squeeze 7 becomes 3 wide. One 10 wide
+                    // has that squeeze scaled to 4 and becomes 2 wide.
+                    squeeze = ScaleToThickness(squeeze, thickness, 0);
+                    if (thickness >= 1)
                     {
                         if (vertical)
                             r.Inflate(-squeeze, 0);
                         else
                             r.Inflate(0, -squeeze);
 
-                        if (rounded)
+                        // A thumb too narrow for any radius is drawn square.
+                        int radius = rounded ? GetCornerRadius(thickness - squeeze * 2) : 0;
+                        if (radius > 0)
                         {
                             // Rounded corners are drawn with anti-aliasing, then the previous
                             // setting is restored.
                             var aa = context.AntiAlias;
                             context.AntiAlias = true;
-                            context.DrawRoundedRectangle(brush, null, r, 2, 2);
+                            context.DrawRoundedRectangle(brush, null, r, radius, radius);
                             context.AntiAlias = aa;
                         }
                         else
@@ -90,7 +130,7 @@
                     }
                     else
                     {
-                        // Too thin to inset, the thumb becomes one 1-wide line through the
+                        // On a bar under 1 thick, the thumb becomes one 1-wide line through the
                         // rectangle's centre along the scroll direction.
                         Point startPoint;
                         Point endPoint;
